With a full inventory, the mining command refuses every strike on a deposit, even when the pickaxe is too weak to break it and no ore could come out. The player is told to free a slot, does so, and only then learns that the tool bounces off. Meanwhile a strike that does get carried out never checks for room before spending stamina and damaging the deposit. A tool too weak for the deposit should bounce as usual whatever the inventory holds. A strike that could break it should be refused with the full-inventory warning, at no cost. An active grade-up liquid must count.

The rule about a full inventory sits in one place, CanExecute, and it is a single negated IsFull call. It looks at neither the tool nor the deposit. The comment beside it gives the reason: a break may add ore. That reason is sound, but the test is broader than the reason, because a tool below the deposit's power limit cannot cause a break at all.

The effect on the player is a wrong explanation. Someone with a weak pickaxe and a full bag is stopped for lack of room, which implies that making room will help. Once a slot is free, the same strike goes through, stamina is spent, and the message with ID_5007_0001 says the deposit will not budge. The real obstacle was the tool from the beginning, and the command already has a bounce animation and a text for exactly that case.

The opposite gap is in ExecuteAtCharging. After IsValid passes, it spends stamina for charge_num, checks CanBreak, and moves on to the damage without asking whether there is room. It relies entirely on CanExecute having been asked earlier. This is a charged action, so some time probably passes between that question and the blow, and the inventory may fill meanwhile. A break at that point uses up the deposit while its ore has nowhere to go.

Both gaps come from the same missing question: could this strike break the deposit, and if so, is there room? I want CanExecute and ExecuteAtCharging to answer it the same way. Tool strength comes first, and the inventory only matters when the tool is strong enough. That order matches what the player needs to hear, since the weaker tool is the obstacle that freeing a slot cannot remove.

Take a tool of power 1 against a deposit whose limit is 3, with a full inventory and no gadget. Today CanExecute returns false and the strike never happens. With the new rule IsFull is true, the command is valid, 1 is below 3, so CanExecute returns true. GetActions then gives the PickelBound action, and execution spends the stamina and returns the will-not-budge response with false, just as it does with an empty bag.

Now take a tool of power 3 on the same deposit at charge 3, again with a full inventory. CanExecute still returns false, as it does today. If execution is reached anyway, the present code spends stamina for level 3 and computes 6 damage, assuming power 3 is below MAX_POWER. The new code stops first, returns the warning as its response together with false, and leaves both stamina and deposit alone. With a free slot the damage is still 6.

Tool strength has a wrinkle, which is the grade-up liquid. While that gadget is active and an upgraded ID exists for the held item, the upgraded tool's power is what counts. That rule is currently written out twice, once in CanBreak and once in the damage calculation. The inventory decision now depends on it as well, and I do not want a third copy, or a warning that judges by a different tool than the blow does.

So I let one private method, GetStrikingTool, say which tool the blow lands with, and CanBreak takes that tool as its argument. ExecuteAtCharging settles the tool once, and the inventory refusal, the break check and the damage all read it. The outcome for damage does not move: MAX_DAMAGE at or above MAX_POWER, otherwise twice the charge level, with the upgraded power used under the same two conditions as before. If no upgraded ID is found, the value -1 leads back to the held tool.

One ordering detail deserves attention. The tool used to be looked up after the stamina was spent, and now it is looked up before, because the refusal has to come first. That only matters if ConsumeStaminaInUsingTool can change the item in hand or end the gadget. From its name it probably does neither, but it is worth checking. Even if it did, judging the whole blow by the tool it began with is the more sensible reading.

It is tempting to go further and also let a full inventory through for the hole tile, since breaking it turns it into a hole and adds no ore. I decide against that. If one deposit accepted a strike while the others showed the warning, a player with a full bag could find the hole for free simply by trying each one. The same goes for deposits that hold no ore. They stay refused, and the comment in CanExecute says why, so nobody relaxes it later by accident.

I also considered leaving CanExecute alone and only changing the warning text for a weak tool. That would still block a strike that can safely happen, and it would put a second version of the will-not-budge message on a different path. Allowing the strike reuses the animation, the stamina cost and the response that already exist for a bounce, so the player sees one behaviour for a weak tool instead of two.

CanExecute must stay safe when the command is not valid, for example when something other than a pickaxe is held, because looking up tool power then probably fails. With room left it returns true straight away, as now, and never touches the tool. With a full inventory it asks IsValid first and keeps today's refusal if that is false. Only after that does it look at the tool. In ExecuteAtCharging the lookup already sits inside the IsValid branch.

For the rest of the program the surface is unchanged. DepositGround builds the command from a ground model and its UpdateSprite callback, and the constructor keeps that form. AchievementChecker recognises the command by its type. A bounce with a full bag can now reach it where before there was no execution, but a bounce with a free slot could already do so, so it should meet nothing new. Whether it counts bounces at all still has to be checked there.

Tests should pin the four combinations of weak or sufficient tool with full or free inventory, through both CanExecute and execution. The sufficient tool with a full bag should leave stamina and deposit untouched and return false with the warning. The weak tool should spend stamina and get the usual message in either inventory state. One more case should use the grade-up liquid on a held tool below the limit whose upgrade reaches it: with a full bag that strike must be refused, because the upgraded tool could break the deposit.

@@ -2,7 +2,9 @@
  * Handles a charged pickaxe strike on a deposit tile. Stamina is spent for the charge level, and
  * the held tool's power, or its upgraded version's while the grade-up liquid gadget is active,
  * decides whether the deposit can break and how much damage it takes. A break either turns the
- * map's hole tile into a hole or adds the deposit's ore to the inventory. The animation tables for
+ * map's hole tile into a hole or adds the deposit's ore to the inventory. With a full inventory, a
+ * strike that could break the deposit is refused before any stamina is spent, while a tool too
+ * weak for the deposit may still be swung and bounces off as usual. The animation tables for
  * each charge level are refilled on every GetActions and GetChargingAction call.
  * GetAdditionalActions returns the BagIn action set by the last ExecuteAtCharging, which clears it
  * at its start.
@@ -40,27 +42,31 @@
 		mAdditionalActions = null;
 
 		if ( IsValid() ) {
-			// Stamina is spent before the break check, so striking a deposit the tool is too weak
-			// for still costs stamina for charge_num.
+			// The tool is settled once, so the inventory check, the break check and the damage
+			// below all judge the strike by the same power.
+			ItemModel tool = GetStrikingTool();
+			bool can_break = CanBreak( tool );
+
+			// The inventory may have filled up since CanExecute was asked. Refusing here, before
+			// stamina and damage, keeps the deposit and its ore for a later strike.
+			if ( can_break && SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.IsFull() ) {
+				response = new ResponseModel( GetWarningMessage() );
+				return false;
+			}
+
+			// Stamina is spent even when the deposit cannot break, so striking a deposit the tool
+			// is too weak for still costs stamina for charge_num.
 			SingletonMonoBehaviour<UserManager>.Instance.User.ConsumeStaminaInUsingTool( charge_num );
 
-			if ( !CanBreak() ) {
+			if ( !can_break ) {
 				response = new ResponseModel( SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Command.ID_5007_0001 ) ); // 叩いてもびくともしない・・・
 				return false;
 			}
 
             // ダメージ量計算
-			int damage = (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand().Tool.Power >= Define.Mine.MAX_POWER) ? Define.Mine.MAX_DAMAGE : charge_num * 2;
-            // The damage just computed is MAX_DAMAGE for a tool at or above MAX_POWER, otherwise
-            // twice the charge level, e.g. charge 3 gives 6; with the grade-up gadget active and
-            // an upgraded ID found, the same rule is recomputed from the upgraded tool's power.
-            if( SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget(Define.Item.ID_GRADEUP_LIQUID) != null ) {
-                int grade_up_liquor_item = Define.Item.GetUsingGradeupLiquidItemID(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand().Id);
-                if ( grade_up_liquor_item != -1 ) {
-                    ItemModel item = new ItemModel(grade_up_liquor_item);
-        			damage = (item.Tool.Power >= Define.Mine.MAX_POWER) ? Define.Mine.MAX_DAMAGE : charge_num * 2;
-                }
-            }
+			// MAX_DAMAGE for a tool at or above MAX_POWER, otherwise twice the charge level, e.g.
+			// charge 3 gives 6.
+			int damage = (tool.Tool.Power >= Define.Mine.MAX_POWER) ? Define.Mine.MAX_DAMAGE : charge_num * 2;
 
             // Charge level 0 gives 0 damage, so every strike deals at least 1.
             if( damage == 0 ) {
@@ -124,7 +130,7 @@
 	{
 		// A tool too weak for this deposit gets only the single bounce animation, and the
 		// charge-level table is left untouched.
-		if ( !CanBreak() ) {
+		if ( !CanBreak( GetStrikingTool() ) ) {
 			return new ActionModel[]{
 				new ActionModel(Define.Action.Id.PickelBound, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
 			};
@@ -188,24 +194,46 @@
 
 	public override bool CanExecute()
 	{
-		// Blocks the strike when the inventory is full, since a break may add ore.
-		return !SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.IsFull();
+		if ( !SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.IsFull() ) {
+			return true;
+		}
+
+		// Without a deposit and a mining item there is no tool power to judge by.
+		if ( !IsValid() ) {
+			return false;
+		}
+
+		// With a full inventory, only a strike that cannot break the deposit is let through, since
+		// a break may add ore. The hole tile and deposits without ore are blocked as well: letting
+		// them through would tell the player which deposit is which before it is broken.
+		return !CanBreak( GetStrikingTool() );
 	}
 
 	// プライベートメソッド ------------------
-	private bool CanBreak()
-	{
-        // With the grade-up liquid gadget active and an upgraded ID for the held item, the
-        // upgraded tool's power is compared with the deposit type's limit instead of the held
-        // tool's power.
-        if ( SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget( Define.Item.ID_GRADEUP_LIQUID ) != null ) {
-            int grade_up_liquor_item = Define.Item.GetUsingGradeupLiquidItemID(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand().Id);
-            if ( grade_up_liquor_item != -1 ) {
-                ItemModel item = new ItemModel(grade_up_liquor_item);
-                return (item.Tool.Power >= Define.Ground.GetDepositPowerLimit(mGround.Type));
-            }
-		}
-		return (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand().Tool.Power >= Define.Ground.GetDepositPowerLimit(mGround.Type));
+	/// <summary>
+	/// The tool whose power counts for a strike: the upgraded version of the held item while the
+	/// grade-up liquid gadget is active and an upgraded ID exists, otherwise the held item itself.
+	/// </summary>
+	private ItemModel GetStrikingTool()
+	{
+		ItemModel held_item = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
+
+		if ( SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget( Define.Item.ID_GRADEUP_LIQUID ) != null ) {
+			int grade_up_liquor_item = Define.Item.GetUsingGradeupLiquidItemID( held_item.Id );
+			if ( grade_up_liquor_item != -1 ) {
+				return new ItemModel( grade_up_liquor_item );
+			}
+		}
+
+		return held_item;
+	}
+
+	/// <summary>
+	/// Whether the given tool's power reaches the limit of this deposit's type.
+	/// </summary>
+	private bool CanBreak( ItemModel tool )
+	{
+		return (tool.Tool.Power >= Define.Ground.GetDepositPowerLimit(mGround.Type));
 	}
 
 	private void PlayEffect( Define.Effect.Id effect_id )
